The system information page comes back empty and fills in later, but nothing tells its creator when that has happened. Code that needs EnvironmentDetails or the complete page can only poll or guess. Let callers wait for loading to finish, and learn if it failed.

The constructor hands LoadInformation and Refresh to a background job and returns at once, so a new page has no entries and EnvironmentDetails is null until the job has run. That is deliberate and I want to keep it. The gap is that the page gives no sign of when this phase ends. Polling EnvironmentDetails is a poor substitute: it says nothing about whether Refresh has happened, and it stays null forever if loading throws early.

I considered a plain event, but a caller can only subscribe after the constructor returns, and by then the job may already be done, so the notification could be missed. A task has no such race: awaiting it late gives the same answer as awaiting it early. I back it with a TaskCompletionSource created in a field initializer, so it exists before the job is queued. Completion comes after Refresh, so a waiter sees the page in its finished state. I ask for asynchronous continuations because otherwise a caller's follow-up code could run inside the background job and hold it up.

If LoadInformation or Refresh throws, the task must not stay pending. I pass the exception to the task and rethrow it, so the background runner receives what it receives today. A page disposed while the job is still queued is not treated specially: the job runs as before and the task reports how it ended, so a caller that disposes early should still check EnvironmentDetails for null.

Take a caller that creates the page and reads EnvironmentDetails immediately: today it probably gets null and has nothing to wait on. With the change the immediate read behaves the same, but after awaiting EntriesLoaded the icon is there, provided nobody has disposed the page or replaced the value. If Refresh throws an InvalidOperationException, today only the job runner sees it; now the awaiting caller gets it too. A test should pin down both outcomes, plus an await that starts after the job has finished.

@@ -12,6 +12,14 @@
 
         public OzGPC_Environment_Details_Icon EnvironmentDetails { get; set; }
 
+        // Continuations run asynchronously, so a waiting caller never holds up the background job.
+        private readonly System.Threading.Tasks.TaskCompletionSource<bool> entriesLoadedSource =
+            new System.Threading.Tasks.TaskCompletionSource<bool>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Completes once the entries are added and the page is refreshed; faults if that fails.
+        public System.Threading.Tasks.Task EntriesLoaded => entriesLoadedSource.Task;
+
         public Page_SystemInformation()
         {
             ID = SystemID;
@@ -22,10 +30,20 @@
                 nameof(Page_SystemInformation) + "/Construct",
                 () =>
                 {
-                    // EnvironmentDetails stays null until this has run, which Dispose allows for.
-                    LoadInformation();
+                    try
+                    {
+                        // EnvironmentDetails stays null until this has run, which Dispose allows for.
+                        LoadInformation();
 
-                    Refresh();
+                        Refresh();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        entriesLoadedSource.TrySetException(ex);
+                        throw;
+                    }
+
+                    entriesLoadedSource.TrySetResult(true);
 
                     return;
                 });
